The wardrobe NPC's idle animations are fixed in code. The animation names, the first wait and the 2–5 second range are private values, so a level designer cannot give a wardrobe prefab or placed instance different idles or pacing without editing the class. Two other things cannot be adjusted either. The same idle can play several times in a row. Idles also start again the moment the Close animation ends, because the old wait has usually run out while the wardrobe was open. I want these idle settings editable per wardrobe in the inspector, including an empty list that disables idles. The defaults must keep today's behaviour.

Today the NPC keeps its idle behaviour in four private fields: `idleAnimNames` holding "Mustache" and "Blink", `idleAnimTime` at 1, and `minIdleAnimTime` and `maxIdleAnimTime` at 2 and 5. Unity does not serialize private fields unless they are marked, so none of these appear in the inspector. Every wardrobe in the game, whether built from the prefab or added through `AddComponent` as the hub test host does, behaves exactly the same. Changing the idles for one room means changing code for all of them.

`HandleIdleAnim` returns early while the wardrobe is open, while `closeAnimPlayed` is false, or while the current animation is still running. Otherwise it checks the stopwatch. When the stopwatch has expired, it plays `idleAnimNames.GetRandomValue()` and restarts the timer with the previous `idleAnimTime` before drawing a new one from the min/max range. Nothing remembers which idle played last, so with two names an immediate repeat is as likely as a switch.

The wardrobe cycle has another awkward spot. While the wardrobe is open the timer is never touched. It was last restarted with a 2–5 second wait, so after a session of any length it has long expired. `Update` then plays Close. On the first frame where `anim.AnimPlayed()` reports Close as finished, the stopwatch check passes and an idle fires straight after the lid shuts. Some wardrobes may want a short rest there, but there is no way to ask for one.

The approach I'm taking is to mark the existing fields `[SerializeField]` with tooltips and keep their names and initial values. Components created at runtime and prefabs that never stored these fields will then get the same numbers as today. I add two more serialized settings. `idleAnimDelayAfterClose` defaults to 0 and means "keep the running wait". `avoidRepeatingIdleAnim` defaults to false. Both defaults reproduce the current behaviour, so nothing changes until someone sets a value in the inspector.

I considered making the fields public, since the NPC base class probably exposes values like `overheadPromptHeight` and `myDialogID` that way. These settings are only meant for the inspector, though. Keeping them private with `SerializeField` avoids widening the class's API for other scripts, which currently touch only `Prefab` and `myDialogID`.

Once the values come from the inspector, they can be nonsense. In `Start`, after `base.Start()`, I clamp `minIdleAnimTime`, `idleAnimTime` and `idleAnimDelayAfterClose` to zero or more, and raise `maxIdleAnimTime` to at least the minimum. If someone types min 4 and max 2, every later wait becomes exactly 4 seconds. That is a predictable reading, where a silently swapped range would surprise. The default values pass through unchanged: 2 stays 2, 5 stays 5 and 1 stays 1.

An empty or missing name list should mean "no idles". What `GetRandomValue` does with an empty array is defined elsewhere and I'd rather not depend on it. `HandleIdleAnim` therefore returns early when `idleAnimNames` is null or has length zero. This check sits before the stopwatch check, so the timer is simply left alone and nothing is played.

For the no-repeat option I add a small private helper that chooses the next name. When the option is off, or the list has fewer than two entries, it returns `GetRandomValue()` exactly as the code does now. When the option is on, it counts the entries that differ from `lastIdleAnimName` and draws an index among them with `Random.Range(0, candidates)`. The int overload excludes the upper bound. It then walks the array to find that entry. I chose this over redrawing until the result differs because a list like { "Blink", "Blink" } would make a redraw loop spin forever. In that case the count is zero and the helper falls back to a plain random pick. `HandleIdleAnim` records the played name in `lastIdleAnimName` after each pick.

Take the default list with the option on and "Blink" as the last idle. The current code returns "Blink" or "Mustache" with equal chance. The new code counts one candidate, draws 0, and returns "Mustache". On the following tick the last idle is "Mustache", so "Blink" comes next. With the option on, two idles simply alternate. Three or more still give variety without a direct repeat.

The rest after closing belongs in `Update` next to the Close animation. When Close is played and the delay is greater than zero, I restart `idleAnimTimer` with `ChaosStopwatch.Begin(idleAnimDelayAfterClose)`, the same call the idle code already makes with a float. `HandleIdleAnim` runs before that block in the same frame and still requires the Close animation to have finished. The next idle therefore waits for both conditions: Close has ended and the delay has passed since Close began. Suppose the delay is 3 and Close takes one second. The first idle after a session comes three seconds after Close starts. Today it comes at the one-second mark, as soon as Close ends. With a delay of 0 the timer is left untouched, so behaviour matches today's.

Two comments need updating. The file header says the NPC plays random idle animations while closed, and I note that their names and timing come from the inspector. The comment in `HandleIdleAnim` states the 1 second first wait and the 2–5 second range as fixed facts. Those values are now defaults, so I reword it and keep its explanation of how the previous wait is used before the next is drawn.

A test in the hub suite should pin down three things. A wardrobe added with `AddComponent` and left unconfigured still plays an idle from { "Mustache", "Blink" }. With an empty list, no idle animation is ever started. With `avoidRepeatingIdleAnim` on and two distinct names, consecutive idles always differ. Because these are serialized private fields, a test would probably set them through a small prefab variant or reflection, and I still have to check which of those the test host supports. A case with a delay after close, asserting that no idle starts before the stopwatch runs out, would cover the last setting.

@@ -1,6 +1,7 @@
 /*
  * An NPC that opens the wardrobe UI for the player who finishes talking to it. It plays Open and
  * Close animations as the wardrobe opens and shuts, and random idle animations while it is closed.
+ * The idle animation names and their timing are set per wardrobe in the inspector.
  * A player is claimed through the floor-contact trigger. While that player is using the wardrobe,
  * Update skips the base NPC update.
  */
@@ -21,16 +22,33 @@
     /// </summary>
     bool closeAnimPlayed = true;
     int idleAnimTimer = -1;
+    string lastIdleAnimName;
+
+    [SerializeField, Tooltip("Idle animations played at random while the wardrobe is closed. Leave empty to play none.")]
+    string[] idleAnimNames = { "Mustache", "Blink" };
+    [SerializeField, Tooltip("Seconds between the first idle animation and the second.")]
     float idleAnimTime = 1f;
+    [SerializeField, Tooltip("Shortest wait in seconds between later idle animations.")]
     float minIdleAnimTime = 2f;
+    [SerializeField, Tooltip("Longest wait in seconds between later idle animations.")]
     float maxIdleAnimTime = 5f;
-    string[] idleAnimNames = { "Mustache", "Blink" };
+    [SerializeField, Tooltip("Seconds after the Close animation is played before idle animations resume. Zero keeps the wait that is already running.")]
+    float idleAnimDelayAfterClose = 0f;
+    [SerializeField, Tooltip("When set, the same idle animation is not picked twice in a row if another one is available.")]
+    bool avoidRepeatingIdleAnim = false;
 
     public override void Start()
     {
         base.Start();
 
         overheadPromptHeight = 4f;
+
+        // Inspector values are kept non-negative, and the longest wait is never shorter than
+        // the shortest one.
+        idleAnimTime = Mathf.Max(0f, idleAnimTime);
+        minIdleAnimTime = Mathf.Max(0f, minIdleAnimTime);
+        maxIdleAnimTime = Mathf.Max(minIdleAnimTime, maxIdleAnimTime);
+        idleAnimDelayAfterClose = Mathf.Max(0f, idleAnimDelayAfterClose);
     }
 
     public override void Interacted()
@@ -81,6 +99,11 @@
         {
             anim.Play("Close");
             closeAnimPlayed = true;
+            // A positive delay restarts the idle wait, so idles do not resume right after Close.
+            if (idleAnimDelayAfterClose > 0f)
+            {
+                idleAnimTimer = ChaosStopwatch.Begin(idleAnimDelayAfterClose);
+            }
         }
 
         if (player != null && PlayerRoomUI.CurrentUI.IsUsingWardrobe(player)) return;
@@ -108,13 +131,41 @@
         // Idle animations play only while the wardrobe is closed, Close has played, and the
         // current animation has finished.
         if (PlayerRoomUI.CurrentUI.WardrobeIsOpen || !closeAnimPlayed || !anim.AnimPlayed()) return;
+        // An empty list means this wardrobe has no idle animations.
+        if (idleAnimNames == null || idleAnimNames.Length == 0) return;
         if (ChaosStopwatch.Check(idleAnimTimer))
         {
-            anim.Play(idleAnimNames.GetRandomValue());
+            string idleAnimName = PickIdleAnimName();
+            anim.Play(idleAnimName);
+            lastIdleAnimName = idleAnimName;
             // The timer uses the previous wait and then picks the next one, so the first wait is
-            // 1s and later waits fall between 2 and 5s.
+            // idleAnimTime (1s by default) and later waits fall between minIdleAnimTime and
+            // maxIdleAnimTime (2 and 5s by default).
             idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
             idleAnimTime = Random.Range(minIdleAnimTime, maxIdleAnimTime);
         }
     }
+
+    string PickIdleAnimName()
+    {
+        if (!avoidRepeatingIdleAnim || idleAnimNames.Length < 2) return idleAnimNames.GetRandomValue();
+
+        // Picks among the names that differ from the last one played. If every name matches it,
+        // any name is allowed.
+        int candidates = 0;
+        foreach (string candidate in idleAnimNames)
+        {
+            if (candidate != lastIdleAnimName) candidates++;
+        }
+        if (candidates == 0) return idleAnimNames.GetRandomValue();
+
+        int pick = Random.Range(0, candidates);
+        foreach (string candidate in idleAnimNames)
+        {
+            if (candidate == lastIdleAnimName) continue;
+            if (pick == 0) return candidate;
+            pick--;
+        }
+        return idleAnimNames.GetRandomValue();
+    }
 }
